Reloading the File List throws away how the user has arranged it. Every time the list is read again with the Reload command, every folder is expanded again and the selection is lost. Someone who has collapsed the folders they don't care about and selected the file they're working on has to set all of that up again after each reload.

A reload of the same project should keep collapsed folders collapsed and keep the same file or folder selected, even when that file's status label has changed. When the pane switches to a different project, it should still start fully expanded with nothing selected.

Today `LoadFiles` starts with `mTree.Nodes.Clear()`, rebuilds folders and leaves from `CollectFiles`, and ends with `mTree.ExpandAll()`. It is called the same way from `Open` and from the `FileReloadCommand` branch of `OnCommand`. That suits a freshly opened project. A reload, though, is an action on the project the user is already looking at. Clearing the nodes also drops the selected node, and `ExpandAll` reopens every folder the user closed. The tree keeps no view state of its own, so nothing survives the rebuild.

I want the two callers to behave differently, so `LoadFiles` gets a flag. `Open` passes false, which keeps its current behaviour. `OnIdle` reaches the loader only through `Open` when the project reference changes, so a new project still starts fully expanded with no selection. The editor constructs the pane through the constructor, which also goes through `Open`, so that path is unchanged too. Only the reload branch passes true. I considered keying the behaviour on whether `project == mProject` inside `Open`. I rejected that: `Open` is public, and a caller passing the same project explicitly is asking to open it, not to reload it.

Next I need a way to match old nodes to new ones. `TreeNode.FullPath` is built from node text, and a leaf's text includes the status code, as in "a.xml (in-progress)". After a reload that text can become "a.xml (done)", so `FullPath` would stop matching exactly when the reload matters most. The nodes already carry stable keys. Folders are added with `nodes.Add(parts[i], parts[i])`, and leaves are keyed by `file.Name`. So I join `Name` values from the root down with "/" to build a key path. For a file shown as "docs\en/a.xml", the leaf's key path is "docs/en/a.xml" whatever its status. The "docs" folder's key path is "docs". The Url Tag is a poor key because `CollectFiles` probably returns new Url instances on each call, so reference comparison would fail.

Before the rebuild, and only when the flag is set, I walk the old tree. I record the key path of every node that has children and is not expanded, and the key path of `mTree.SelectedNode`, if there is one. After `ExpandAll`, I walk the new tree. I call `Collapse(true)` on folders whose path was recorded. Passing true leaves the children's own expansion alone, so a nested folder the user left open stays open inside a collapsed parent. I also make the first node whose path matches the saved selection the selected node. Checking that `SelectedNode` is still null means the first match wins. That matters because two files with the same `Name` in one folder would produce duplicate key paths.

The edge cases are these. A file that was removed from the project leaves a key path that no longer matches, so the selection ends up empty, the same as today. A newly added folder isn't in the collapsed set, so it appears expanded. The placeholder node has an empty `Name`, so its key path is "" and it has no children. Reload is disabled while `mProject` is null, so it is probably never the saved selection in practice. If the project has become null, the else branch is skipped and nothing is restored. The selected node could sit inside a folder the user collapsed. The native tree control probably moves the selection up to the folder when it collapses, so that combination should rarely arise. If it does, selecting the node may reveal its folder, which I accept.

Here is an example. A project has "docs/en/a.xml" and "docs/de/b.xml". The user collapses "de" and selects a.xml, and a.xml's status then changes. Today a reload shows "docs", "en" and "de" all expanded with no selection. After the change, "de" stays collapsed, and the leaf now labelled "a.xml (done)" is selected, because its key path "docs/en/a.xml" is unchanged.

Apart from the one-line calls and the flag, the change needs three static or instance helpers next to `LoadFiles`, plus a `System.Collections.Generic` import for `HashSet<string>`. The capture step runs before `BeginUpdate`. The restore step runs inside it, so the collapses don't cause visible flicker.

A test should open a project, collapse a folder, select a leaf, invoke `FileReloadCommand`, and check that the folder's `IsExpanded` is false and that `SelectedNode` has the same key path. It should cover this also when the leaf's status text changed. A second test should call `Open` with a different project and check that everything is expanded and nothing is selected.

@@ -6,6 +6,7 @@
  * FileReloadCommand rebuilds the tree on demand. The idle subscription is removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -37,11 +38,23 @@
         public void Open(LingoProject project)
         {
             mProject = project;
-            LoadFiles();
+            LoadFiles(false);
         }
 
-        void LoadFiles()
+        void LoadFiles(bool keepViewState)
         {
+            // A reload of the same project keeps the folders the user collapsed and the selected
+            // node; a newly opened project starts fully expanded with nothing selected.
+            HashSet<string> collapsed = new HashSet<string>();
+            string selected = null;
+            if (keepViewState)
+            {
+                CollectCollapsed(mTree.Nodes, collapsed);
+                if (mTree.SelectedNode != null)
+                {
+                    selected = GetKeyPath(mTree.SelectedNode);
+                }
+            }
             mTree.BeginUpdate();
             // Every load starts from an empty tree, so reloading never duplicates nodes.
             mTree.Nodes.Clear();
@@ -71,8 +84,59 @@
                     node.Tag = file;
                 }
                 mTree.ExpandAll();
+                if (keepViewState)
+                {
+                    RestoreViewState(mTree.Nodes, collapsed, selected);
+                }
             }
             mTree.EndUpdate();
+        }
+
+        // Nodes are matched by the Names they are keyed with, not by their text, so a leaf whose
+        // status code changed is still found, for example "docs/en/a.xml".
+        static string GetKeyPath(TreeNode node)
+        {
+            string path = node.Name;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Name + "/" + path;
+            }
+            return path;
+        }
+
+        static void CollectCollapsed(TreeNodeCollection nodes, HashSet<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    if (!node.IsExpanded)
+                    {
+                        collapsed.Add(GetKeyPath(node));
+                    }
+                    CollectCollapsed(node.Nodes, collapsed);
+                }
+            }
+        }
+
+        void RestoreViewState(TreeNodeCollection nodes, HashSet<string> collapsed, string selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = GetKeyPath(node);
+                if (node.Nodes.Count > 0)
+                {
+                    RestoreViewState(node.Nodes, collapsed, selected);
+                    if (collapsed.Contains(path))
+                    {
+                        node.Collapse(true);
+                    }
+                }
+                if (selected != null && mTree.SelectedNode == null && path == selected)
+                {
+                    mTree.SelectedNode = node;
+                }
+            }
         }
 
         void OnNodeDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -112,7 +176,7 @@
             }
             else
             {
-                LoadFiles();
+                LoadFiles(true);
             }
             return true;
         }
